Deleting an uploaded document and deleting an extra qualification each carry their own full copy of the connection check, the request, the reply toast and the error alerts. Only the operation name and the id field differ. Keep that flow in one place so a later fix to delete handling reaches both lists. What is sent to the server and what the user sees must stay the same.

DeleteQualif is a complete request routine: it checks Connectivity.NetworkAccess, opens an HttpClient on MobileConfig.AdmissionsLink, posts a form to api.aspx, shows the reply body as a toast, and raises an alert for a failed status, an exception or no connection. Very little of that concerns qualifications. The only specific parts are the op value "DeleteQualif" and the key "QID" that carries the id. DeleteDocumentData starts with the same connectivity check and builds the same two-pair form, with "DeleteApplicantDocs" and "deldocid" instead. The rest of its body probably matches step for step, and I have to confirm that, alert texts included, before relying on it.

The cost of this is drift. If someone changes how a rejected delete is reported, they have to remember to do it twice, and forgetting leaves the two lists behaving differently for no reason. So I want one routine, DeleteEntry, that takes the op, the name of the id key and the id. The existing document body becomes that routine, because it already carries the explanatory comments, and the qualification copy goes away.

I keep DeleteDocumentData and DeleteQualif as short methods that await DeleteEntry. Calling the shared routine straight from the tap handlers would also work, but it would spread the server's op and key strings into UI code, where the pairing is easy to get wrong. With the wrappers, each pairing is written once under a name that says what it deletes, and the signatures stay as they are. I also consider folding the list-loading requests into the same helper, but they bind results instead of showing a reply, so a common routine would need callbacks or flags and would be harder to read than what it replaces.

The wire format must not move. DeleteDocumentData("42") posts op=DeleteApplicantDocs&deldocid=42 today, and afterwards it passes those two strings and "42" to DeleteEntry, which builds the same pairs in the same order. DeleteQualif("7") posts op=DeleteQualif&QID=7 both before and after. The casing of the keys matters here, since the server may be strict about it, so I copy "deldocid" and "QID" exactly. The comment about the document id also has to be reworded, because the shared body no longer handles documents only; the worked example for document 42 is still useful and stays.

Both wrappers await the helper, so a caller that awaits a delete still resumes only after the request and any alert are finished. Failures are still reported inside the shared routine and no result is returned. A test should capture the posted body for each kind of delete and compare it with the two strings above. It should also check that a qualification delete shows the server's reply as a toast on success, the existing alert on a non-success status, and the connection alert with no request sent when there is no internet access.

@@ -180,6 +180,15 @@
         /// </summary>
         private async Task DeleteDocumentData(string docid)
         {
+            await DeleteEntry("DeleteApplicantDocs", "deldocid", docid);
+        }
+
+        /// <summary>
+        /// Shared flow for both kinds of delete: posts the given op with the id under idKey, then
+        /// shows the server's reply as a toast, or an alert if the request fails.
+        /// </summary>
+        private async Task DeleteEntry(string op, string idKey, string id)
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -187,13 +196,13 @@
                     using (var client = new HttpClient())
                     {
                         client.BaseAddress = new Uri(MobileConfig.AdmissionsLink);
-                        // Only the document id is sent, with no form number. For a DOCID of 42,
-                        // the body is op=DeleteApplicantDocs&deldocid=42.
+                        // Only the entry's id is sent, with no form number. For a document with
+                        // a DOCID of 42, the body is op=DeleteApplicantDocs&deldocid=42.
                         var parameters = new FormUrlEncodedContent(new[]
 
                                                     {
-                                                        new KeyValuePair<string, string>("op", "DeleteApplicantDocs"),
-                                                        new KeyValuePair<string, string>("deldocid", docid),
+                                                        new KeyValuePair<string, string>("op", op),
+                                                        new KeyValuePair<string, string>(idKey, id),
 
 
                                                     });
@@ -230,42 +239,7 @@
         /// </summary>
         private async Task DeleteQualif(string qid)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                try
-                {
-                    using (var client = new HttpClient())
-                    {
-                        client.BaseAddress = new Uri(MobileConfig.AdmissionsLink);
-                        var parameters = new FormUrlEncodedContent(new[]
-
-                                                    {
-                                                        new KeyValuePair<string, string>("op", "DeleteQualif"),
-                                                        new KeyValuePair<string, string>("QID", qid),
-
-
-                                                    });
-                        var resp = await client.PostAsync("api.aspx", parameters);
-                        if (resp.IsSuccessStatusCode)
-                        {
-                            var contents = await resp.Content.ReadAsStringAsync();
-                            UserDialogs.Instance.Toast(contents);
-                        }
-                        else
-                        {
-                            await DisplayAlert("NORNETOR Mobile ", "A Problem Occured", "OK");
-                        }
-                    }
-                }
-                catch (Exception x)
-                {
-                    await DisplayAlert("General Error!  ", "Sorry. A problem occured. Please close and try again", "Ok");
-                }
-            }
-            else
-            {
-                await DisplayAlert("Connection Error!", "No Internet Connection. Please Check", "Ok");
-            }
+            await DeleteEntry("DeleteQualif", "QID", qid);
         }
 
 
